The batch command "edit undo" always takes back a single step. A script that wants to take back three steps must repeat the line three times. If a number is added, the active view rejects it, while a focused text editor ignores it and undoes once.

Please let "edit undo" accept an optional whole number from 1 to 100, so that "edit undo 3" undoes up to three steps. A plain text box only supports a single undo and should still do just that. Without a number, or with any other argument, everything must behave as it does today.

ExecuteBatch receives an arguments array but makes no real use of it. If a focused TextBoxBase handles the command, textbox.Undo() runs once and the method returns. If the focused editor is a SynEdControl, its Undo method is invoked once through reflection. Only the last path looks at the arguments, because it hands them to StandardCommandHelper.ExecuteBatch, and the comment there says that non-empty arguments are rejected.

So "edit undo 3", which arrives as an array holding "3", gives two different results today. In a focused editor it undoes one step and silently drops the number. In the active view it is refused. Neither is what someone who writes the number wants, and a single step is the most that one batch line can achieve. The batch dispatcher probably splits off the words in BATCH_COMMAND and passes the remainder as arguments, which still has to be checked with a real batch line.

I want the number to be an ordinary batch argument and not part of BATCH_COMMAND. That array identifies the command, and the same instance is handed to every caller, so it must stay as it is. CreateBatchArguments also keeps returning an empty array: the command object itself carries no step count, and "edit undo" remains the correct line for one undo from a menu or tool bar.

Parsing goes into a small private method, TryGetSteps, which succeeds only for exactly one argument that is a whole number from 1 to MAX_STEPS. I use NumberStyles.None with the invariant culture, so "3" is accepted while "+3", " 3" and "3.0" are not, whatever the regional settings are. For everything else the method returns false and sets steps to 1. That reset matters, because int.TryParse leaves 0 in its output when it fails.

Returning false rather than throwing keeps today's results for all other input. An empty array still means one undo on every path. With "abc", "0" or two arguments, a focused editor still undoes once, and the view path still passes the original array to the helper, which rejects it as before. I could make the editors strict as well, but that would change what existing batch lines do, and the feature does not need it.

The plain text box needs care. A standard Windows edit control keeps only one undo level, and a second undo reverses the first. A simple loop would therefore leave the text unchanged for "edit undo 2" and would make the result depend on whether the number is odd or even. For that reason only a RichTextBox, which has a real undo history, repeats the call. Any other TextBoxBase performs one undo, whatever valid number is given.

For the RichTextBox and the SynEdControl, the first Undo call stays unconditional, exactly as now. Each further call happens only while CanUndo is true. With "5" and two steps in a RichTextBox's history, the present code undoes one step, while the new code undoes both and then stops. The SynEdControl loop reads CanUndo through reflection in the same way as it calls Undo. It must be a readable bool property for this to work, so that path deserves a run with the actual control.

The view path has no such stop condition. I could ask StandardCommandHelper.IsEnabled before each further step, but that answer depends on where the focus lies, and a batch line may well run while the focus is elsewhere. The loop would then quietly end after one step. Instead I call StandardCommandHelper.ExecuteBatch once per step with an empty array, which is the call that "edit undo" makes today. A step beyond the end of the history thus behaves like a single "edit undo" with nothing left to undo, and that behaviour still has to be checked for the views in use.

Because this loop cannot tell when the history is exhausted, the number needs an upper limit. Without one, a mistyped value such as 2000000000 would keep the user interface busy for a very long time. I choose 100 as MAX_STEPS, which is generous for a script. A larger value such as "101" is treated like any other unsuitable argument and is not cut down to 100, so a view refuses it instead of undoing a different amount than requested.

Tests should pin down that an empty array and "1" each undo one step, that "3" undoes three steps in a RichTextBox with a longer history, and that it stops early in one with a shorter history. A TextBox given "2" must end with its last change undone. On the view path, "3" should lead to three undos, while "0", "101" and "abc" should be rejected exactly as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Represents a command which is able to execute an Undo.
+	/// The batch command accepts an optional number of steps, for example "edit undo 3".
 	/// </summary>
 	[TypeGuidAttribute("{9ECCAF22-3293-4165-943E-88C2C40B4A58}")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.undoredo.chm::/Undo.htm")]
@@ -58,6 +60,11 @@
         /// modify its elements.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "edit", "undo" };
+
+        /// <summary>
+        /// The highest number of steps, which one batch command line may undo.
+        /// </summary>
+        private const int MAX_STEPS = 100;
         #endregion //IBatchExecute Members
 
         #region ICommand Members
@@ -107,9 +114,12 @@
         /// <summary>
         /// Executes the standard command with the specified batch command arguments.
         /// </summary>
-        /// <param name="arguments">The batch command arguments.</param>
+        /// <param name="arguments">The batch command arguments: either empty or the number of steps to undo.</param>
         public void ExecuteBatch(string[] arguments)
         {
+            int steps;
+            bool hasSteps = TryGetSteps(arguments, out steps);
+
             object oEditor = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
             if (oEditor != null)
             {
@@ -118,16 +128,39 @@
                 {
                     // handle as standard text control
                     textbox.Undo();
+                    // A plain text box has a single undo level and a second call would revert the
+                    // first one. Only a rich text box can go back further.
+                    if (textbox is System.Windows.Forms.RichTextBox)
+                    {
+                        for (int i = 1; i < steps && textbox.CanUndo; i++)
+                        {
+                            textbox.Undo();
+                        }
+                    }
                     // Return here so the active view does not undo a second time.
                     return;
                 }
                 else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl") {
                     oEditor.GetType().GetMethod("Undo").Invoke(oEditor, null);
+                    for (int i = 1; i < steps
+                        && (bool)oEditor.GetType().GetProperty("CanUndo").GetGetMethod().Invoke(oEditor, null); i++)
+                    {
+                        oEditor.GetType().GetMethod("Undo").Invoke(oEditor, null);
+                    }
                     return;
                 }
             }
-            // Non-empty arguments are rejected only on this view path. The direct editor paths
-            // above ignore them.
+            if (hasSteps)
+            {
+                // IsEnabled is not asked between the steps, because it depends on the focus.
+                for (int i = 0; i < steps; i++)
+                {
+                    StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, new string[0]);
+                }
+                return;
+            }
+            // Arguments other than a valid number of steps are rejected only on this view path.
+            // The direct editor paths above ignore them and undo once.
             StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
         }
 
@@ -180,6 +213,26 @@
         {
             // No arguments, so the full batch line is exactly "edit undo".
             return new string[0];
+        }
+
+        /// <summary>
+        /// Reads the number of steps from the batch command arguments.
+        /// </summary>
+        /// <param name="arguments">The batch command arguments.</param>
+        /// <param name="steps">The number of steps to undo, 1 if the arguments do not specify it.</param>
+        /// <returns>Returns true if the only argument is a whole number from 1 to MAX_STEPS.</returns>
+        private static bool TryGetSteps(string[] arguments, out int steps)
+        {
+            int value;
+            if (arguments != null && arguments.Length == 1
+                && int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= MAX_STEPS)
+            {
+                steps = value;
+                return true;
+            }
+            steps = 1;
+            return false;
         }
 
         #endregion
